Surface detection drops candidate clusters without saying anything. A cylinder or plane that is clearly present in a mesh can be missing from the result, and nothing tells the user whether no surface fitted, the cylinder angle was below the minimum, or the group had too few faces. That makes the limits hard to tune. Please have each detection run write trace output that says how the clusters were scored, how many candidates each fitting pass kept, and why the others were left out, including the nearest misses. The detected groups must stay the same.

The fitting code is a chain of filters, and each filter ends in a bare continue. In the cylinder pass, a candidate disappears when the ring or the cylinder is missing, when AngleSpan is below MinCylinderAngle, when the ring is below MinFaceGroupSize, and once more when cleanup has shrunk it. The plane pass does the same with an empty ring, a small ring, a ring shrunk by cleanup, and a null refit. All of these look identical from outside: there is simply no group.

That matters because two of these filters compare against settings that a person chooses. If a shaft is missing from the result, raising the allowed deviation is the wrong move when the real cause is the group size. At present the only way to find out is to step through worker threads in a debugger, which is slow and unpleasant with large meshes.

Two inputs show it. Suppose MinFaceGroupSize is 10000 and a cylinder ring reaches the first size check with 9800 faces. Today the comparison is true, the loop continues, and nothing is recorded. With the new lines the same comparison is true and the loop still continues, but the cylinder tally goes up by one and remembers 9800 as its largest rejected ring. The closing line then reads "1 too small (largest 9800 faces)", which tells the user directly how far the limit would have to move.

The angle works the same way. With MinCylinderAngle at 135, a fit spanning 120 is skipped silently now. Afterwards it is still skipped, and the report says one candidate was below the cylinder angle, with a widest value of 120.0. A bare count would say that the limit is active; the nearest miss says whether relaxing it slightly would help, so I keep both.

I prefer a summary per pass to a message per rejected cluster. The rejections happen inside parallel loops, so individual messages would interleave in an unpredictable order, and a noisy mesh could produce a great many. Totals are short, easy to compare between two runs with different settings, and cost only a brief lock for each dropped candidate.

Because several workers may drop candidates at once, the counters need protection. A plain increment could lose updates, and a count together with its maximum has to change as a pair. I therefore put them in a small private nested class with its own lock object and give each pass its own instance. Reusing the lock on cylinderSurfaces would also be correct, but it would make rejected candidates wait behind the work done while groups are stored. The report itself is written after both loops have finished, so it reads the fields without locking.

The cylinder size check has a boundary I must respect. After cleanup a ring smaller than MinFaceGroupSize is skipped, while one of exactly that size goes on to the lock, and the comment there says it is disposed inside. From the user's point of view both are too small, so I tally with a less-than-or-equal comparison and leave the skipping comparison strictly less-than. A ring of exactly 10000 faces is then counted and still follows the path it follows today. The comment gains a few words to explain the difference.

The plane pass has its boundary the other way round: the first check already rejects a ring of exactly the minimum size, and the check after cleanup rejects only smaller ones. There I simply count inside the existing branches. In the first branch the size has to be read before ring.Dispose(), since the size of a disposed array is probably not reliable. An empty ring and a null refitted plane both count as having no surface, which matches how the cylinder pass treats a missing ring or cylinder.

Before the passes start I also want one line about the scoring outcome. By then the cylinder clusters have been split off, and what remains in clusterScores is plane candidates plus clusters carrying the failure marker 1.7976931348623158e+307. Counting that marker separates clusters that fit neither shape from real plane candidates. The line also gives the absolute deviation limit, the minimum group size and the minimum cylinder angle, so a saved trace can be read on its own. The number of plane candidates is kept for the later report, because otherwise the unfitted clusters would look like plane rejections.

Not every exit gets its own counter. Candidates can also be lost because their faces are already taken, and a kept cylinder can probably be replaced by a later one. I report these as a remainder, worked out from candidates minus kept groups minus the counted reasons. Since each candidate is tallied at most once, that remainder should not go below zero. Calling it "other reasons" is honest, and those cases depend on thread timing more than on a limit someone can adjust.

For output I use the standard Trace class, written with its full namespace so that no new import can clash with type names from the mesh library. A host program can attach a listener or ignore the lines, and no new setting or parameter is needed. The conditions that decide what is skipped keep their present form, so the groups are chosen just as before.

A test would attach a trace listener and run a small mesh containing one clear cylinder. With a low size limit, the cylinder line should show a kept group. With the limit raised above the ring's face count, it should show no kept group, a too-small count, and a largest size equal to the ring at the point of rejection. A ring of exactly the limit after cleanup deserves its own case, since counting and skipping use different comparisons there. Another check is that kept plus all the reported reasons adds up to the candidates in each pass.

@@ -187,6 +187,21 @@
             cylClusters.ReverseArray();
             cylScores.ReverseArray();
 
+            // Clusters that fit neither shape are still in clusterScores with the failure marker;
+            // they are reported here and not counted as plane candidates.
+            int unfittedCount = 0;
+            for (int i = 0; i < clusterScores.Size; ++i)
+            {
+                if (clusterScores[i] >= 1.7976931348623158e+307)
+                    ++unfittedCount;
+            }
+            int planeCandidates = clusterScores.Size - unfittedCount;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Surface detection: {0} clusters, {1} cylinder candidates, {2} plane candidates, {3} without a fit (max deviation {4:G4}, min group size {5}, min cylinder angle {6})",
+                clusterCount, cylClusters.Size, planeCandidates, unfittedCount, maxDistanceToSurface, MinFaceGroupSize, MinCylinderAngle));
+            FitPassTally cylTally = new FitPassTally();
+            FitPassTally planeTally = new FitPassTally();
+
             // now fit surfaces
             IwTArray<bool> processedFaces2 = new IwTArray<bool>(faceCount, faceCount);
             for (int f = 0; f < faceCount; ++f)
@@ -263,11 +278,17 @@
 
                         var cyl = surf as ImplicitCylinder;
                         if (ring == null || cyl == null || ring.Size == 0)
-                            continue;
+                        {
+                            cylTally.AddNoSurface();
+                            continue;
+                        }
                         // Partial cylinders whose AngleSpan is smaller than MinCylinderAngle are
                         // not kept as cylinders, so their faces stay free for the plane pass.
                         if (cyl.AngleSpan < MinCylinderAngle)
-                            continue;
+                        {
+                            cylTally.AddNarrow(cyl.AngleSpan);
+                            continue;
+                        }
 
                         overlap = false;
                         foreach (int f in ring)
@@ -283,7 +304,10 @@
 
                         // if this cluster is too small dont save it
                         if (ring.Size < MinFaceGroupSize)
-                            continue;
+                        {
+                            cylTally.AddSmall(ring.Size);
+                            continue;
+                        }
 
                         Mesh.FillInteriorHoles(ring, FillHoleSize);
                         Mesh.RemoveExteriorLoops(ring, StepBackRings);
@@ -291,7 +315,9 @@
 
                         // Cleanup can shrink the ring, so the size is checked again. Inside the
                         // lock only a ring strictly larger than MinFaceGroupSize is kept, and a
-                        // ring of exactly that size is disposed there.
+                        // ring of exactly that size is disposed there, so it is tallied here too.
+                        if (ring.Size <= MinFaceGroupSize)
+                            cylTally.AddSmall(ring.Size);
                         if (ring.Size < MinFaceGroupSize)
                             continue;
 
@@ -408,7 +434,10 @@
                         IwTArray<int> ring = Mesh.GetSurroundingAnalyticFaceRings(faces, processedFaces2, 99999999,
                             maxDistanceToSurface, MaxAngleDeg, MaxCylinderRadiusPercent, maxCylRadius, OrthogonalSnappingAngle, true, false, false, false, out surf);
                         if (ring.Size == 0)
-                            continue;
+                        {
+                            planeTally.AddNoSurface();
+                            continue;
+                        }
                         overlap = false;
                         foreach (int f in ring)
                         {
@@ -424,6 +453,7 @@
                         // if this cluster is too small dont save it
                         if (ring.Size <= MinFaceGroupSize)
                         {
+                            planeTally.AddSmall(ring.Size);
                             ring.Dispose();
                             continue;
                         }
@@ -434,13 +464,19 @@
 
                         //size after hole filling and cleanup
                         if (ring.Size < MinFaceGroupSize)
-                            continue;
+                        {
+                            planeTally.AddSmall(ring.Size);
+                            continue;
+                        }
 
                         // The stored plane is refit to the cleaned ring rather than taken from the
                         // surf returned by the ring growth.
                         ImplicitPlane plane = Mesh.BestFitPlaneWithDomainForFaces(ring, OrthogonalSnappingAngle, null);
                         if (plane == null)
-                            continue;
+                        {
+                            planeTally.AddNoSurface();
+                            continue;
+                        }
 
                         plane.CreateExplicitSurface();
                         lock (planarFacesFinal)
@@ -488,6 +524,9 @@
                 });
             }
 
+            cylTally.Report("Cylinder", cylClusters.Size, cylinderFacesFinal.Size);
+            planeTally.Report("Plane", planeCandidates, planarFacesFinal.Size);
+
             // All cylinder groups are added before all plane groups, and each name gets its index
             // within its own list, so a cylinder and a plane can end up with the same number.
             for (int icyl = 0; icyl < cylinderFacesFinal.Size; ++icyl)
@@ -532,6 +571,49 @@
         }
 
         /// <summary>
+        /// Counts why candidates are dropped in one fitting pass. The Add methods can be called from
+        /// several threads; Report is meant for after the pass has finished.
+        /// </summary>
+        private class FitPassTally
+        {
+            private readonly object sync = new object();
+            private int noSurface, narrow, small, largestSmall;
+            private double widestNarrow;
+
+            internal void AddNoSurface()
+            {
+                lock (sync)
+                    ++noSurface;
+            }
+
+            internal void AddNarrow(double angle)
+            {
+                lock (sync)
+                {
+                    ++narrow;
+                    widestNarrow = Math.Max(widestNarrow, angle);
+                }
+            }
+
+            internal void AddSmall(int ringSize)
+            {
+                lock (sync)
+                {
+                    ++small;
+                    largestSmall = Math.Max(largestSmall, ringSize);
+                }
+            }
+
+            internal void Report(string pass, int candidates, int kept)
+            {
+                int other = candidates - kept - noSurface - narrow - small;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0} pass: {1} candidates, {2} groups kept, {3} without a surface, {4} below the cylinder angle (widest {5:F1}), {6} too small (largest {7} faces), {8} left out for other reasons",
+                    pass, candidates, kept, noSurface, narrow, widestNarrow, small, largestSmall, other));
+            }
+        }
+
+        /// <summary>
         /// sorts the array of clusters and scores based on the score (ascending order)
         /// </summary>
         /// <param name="clusters"></param>
